When someone picks a language on the language page, the confirmation alert has no title and nothing passed to it depends on the choice. A person who taps the wrong button, or who cannot read the language the app is in, cannot tell from the alert which language they are about to restart into.

The alert should carry the chosen language's name as its title, written in that language, with a capital first letter. For the System choice it should name the device's language. The message, both buttons and what they do stay as they are.

SetLanguageAsync receives the chosen languageEnum, but the DisplayAlert call makes no use of it. The title is string.Empty, and the other three arguments are fixed resources: LanguageConfirmAlert_Message, LanguageConfirmAlert_Restart and LanguageConfirmAlert_Cancel. Whichever button was checked, the arguments are the same. The dialog that guards a restart therefore leaves out the one fact being confirmed.

The gap matters most to the people who need this page most. Someone whose app is in a language they do not read gets a message that is probably in that same language, since it comes from the text resources. A language's own name is what such a person can recognise, so "Français" or "English" is more useful than a name translated into the current language. The empty title slot is the natural place for it: it is already an argument of the call, and filling it leaves the existing message alone.

I considered working the name into the message, but LanguageConfirmAlert_Message is a shared resource, and giving it a placeholder would mean changing every translation with it. New resource entries for the language names would also reach outside this class. I also considered using the caption of the tapped radio button, but that relies on how the buttons are laid out in markup, and a caption need not be a plain string. The framework's CultureInfo already knows what each language calls itself, so NativeName gives the text without new strings to maintain.

English and French map to the neutral cultures "en" and "fr". System is the less obvious case. CurrentUICulture is tempting, but the app's own language choice may well alter it, and the title would then name the language being left. InstalledUICulture reflects the device default instead. That culture normally carries a region, which is worth keeping: on a French device, System and French then have different titles, so the user can still tell them apart. If a device ever reports a culture without a region the two titles would match, which is harmless because both describe the same language.

One limit remains for System. On a device set to a language the app has no texts for, the title names the device's language, while the app itself probably falls back to one it does have. I think that is still the honest description of the choice, which is to follow the device. It remains to be checked that the translate service resolves System from the same device setting on each platform.

NativeName follows each language's own spelling rules, so French comes back in lower case as "français", which looks careless as a title. I raise only the first character, using the culture's own TextInfo. Title-casing the whole string would also capitalise small words inside longer region names. For LanguageEnum.French the title goes from empty to "Français", and for LanguageEnum.English from empty to "English". With System on a device set to French in Canada, it goes from empty to "Français (Canada)". The exact wording comes from the platform's culture data.

A language value outside the three known ones keeps the empty title it gets today. SelectCurrentLanguage already tolerates such values by leaving the buttons as they are, and throwing over a missing title would be worse than showing none. The title is worked out inside the same HandleExceptionAsync and UseLockAsync block as the alert, so an unexpected failure in the culture lookup takes the same path as one raised by the alert. The boolean in confirmResult keeps its meaning, so the branch that follows needs no change. The opening comment that describes the page should mention the title as well.

A test should pin down the titles for English and French, including the capital letter in "Français", and that an unknown enum value gives an empty title. For System, the useful check is that the title follows the device culture even when CurrentUICulture has been set to something else. A manual pass on a real device should confirm that the title appears above the unchanged message and that Restart and Cancel still behave as before.

@@ -1,15 +1,16 @@
 /*
  * Lets the user choose the app language (System, English or French) with three radio buttons. When
  * the page appears, the button matching the translate service's current language is checked.
- * Checking a button asks for confirmation; on Restart the choice is saved through the user
- * settings service and the app navigates to MasterPage, and on Cancel the buttons are reset to the
- * current language.
+ * Checking a button asks for confirmation in an alert titled with the chosen language's own name;
+ * on Restart the choice is saved through the user settings service and the app navigates to
+ * MasterPage, and on Cancel the buttons are reset to the current language.
  */
 using Food.Application.Services;
 using Food.Resources;
 using JalbeRa.Controls;
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Resources.TranslateService;
+using System.Globalization;
 
 namespace Food.Pages.DebugPages;
 
@@ -76,6 +77,40 @@
         });
     }
 
+    /// <summary>
+    /// Returns the name of the language as written in that language, for the title of the
+    /// confirmation alert. For System this is the name of the device's language.
+    /// </summary>
+    private static string GetLanguageTitle(LanguageEnum languageEnum)
+    {
+        CultureInfo culture;
+
+        switch (languageEnum)
+        {
+            case LanguageEnum.System:
+                // CurrentUICulture may follow the language chosen in the app, so the device's own
+                // culture is used. Its region, if any, sets the title apart from the other two.
+                culture = CultureInfo.InstalledUICulture;
+                break;
+
+            case LanguageEnum.English:
+                culture = CultureInfo.GetCultureInfo("en");
+                break;
+
+            case LanguageEnum.French:
+                culture = CultureInfo.GetCultureInfo("fr");
+                break;
+
+            default:
+                return string.Empty;
+        }
+
+        // Some languages write their own name in lower case, for example "français".
+        var nativeName = culture.NativeName;
+
+        return culture.TextInfo.ToUpper(nativeName[0]) + nativeName[1..];
+    }
+
     private void SelectCurrentLanguage()
     {
         // A language value outside these three cases leaves every button as it is.
@@ -102,7 +137,7 @@
             await UseLockAsync(async () =>
             {
                 // DisplayAlert returns true when Restart is tapped and false on Cancel.
-                var confirmResult = await DisplayAlert(string.Empty, AccountTextResource.LanguageConfirmAlert_Message, AccountTextResource.LanguageConfirmAlert_Restart, AccountTextResource.LanguageConfirmAlert_Cancel);
+                var confirmResult = await DisplayAlert(GetLanguageTitle(languageEnum), AccountTextResource.LanguageConfirmAlert_Message, AccountTextResource.LanguageConfirmAlert_Restart, AccountTextResource.LanguageConfirmAlert_Cancel);
 
                 if (confirmResult)
                 {
